Private game state is reached through untyped field lookups. The three rune registry tables are fetched by name and cast on each call. The sail force and forced environment pass through plain objects, so every read needs a cast and the compiler cannot check a write. Make this access typed, with each field name and type stated once, so the registration, sailing and storm code reads as ordinary code. Rune registration, sail force and storm restore must behave as before. If a game field is missing or has an incompatible type, failing earlier, when the class is first used, is acceptable.

The rune registration code gets at three private dictionaries the long way. For each one it calls AccessTools.Field with a type and a name, calls GetValue on an instance, and casts the object back to a dictionary type that is already spelled out on the left of the same line. The useful information, which table of which singleton, sits in the middle of a very long line. The name lookup also happens on every call, although the answer cannot change while the game runs.

The sailing code is half a step better, because its three FieldInfo values are held in static readonly fields. A FieldInfo knows nothing about the field's type at compile time, though. The sail factor comes back as an object and is unboxed to float, the forced environment comes back as an object and is cast to string, and the force is written with SetValue, which boxes a Vector3 and would accept any other object until it failed at run time. The names do not help either: Force holds the factor, while Sail holds the force.

Harmony, which this code already uses, has a direct answer in AccessTools.FieldRefAccess. It builds a delegate of type AccessTools.FieldRef that takes the owning instance and returns a reference to the field. Reading becomes a call with the right static type, and writing becomes a plain assignment to that call. I declare six of these as static readonly fields, three per class, so each private name and its type appear in one place. I rename the sailing ones to SailForceFactor, SailForce and ForcedEnvironment, since they now read like accessors; the old ones are private, so no other file can depend on them.

I consider Harmony's triple-underscore parameters for the sail prefix, which would inject m_sailForceFactor and m_sailForce straight into the patch method. That is neat there, but it does nothing for the rune tables or for Storm, which are not patch methods working on those instances. One idiom across all six fields is easier to follow than two. Merely caching FieldInfo for the dictionaries would remove the repeated lookup but keep every cast, so it solves the smaller half of the problem.

The results have to be identical. Take a ship with a factor of 0.05, facing (0, 0, 1), and an input of 1.5. Today the factor is unboxed to 0.05, the input clamps to 1, and the result is (0, 0, 0.05); if Boosted is true it becomes (0, 0, 0.072), and that value is stored through SetValue. With the typed reference the same 0.05 is read, the same clamp and 1.44 multiplier apply, and the same vector is assigned to m_sailForce. With an input of -1 the conditional yields 0 both ways, so a zero vector is returned and stored.

The dictionaries deserve the same care. The accessor returns a reference to the field, and assigning it to the local byHash, byData or named copies the dictionary reference, not its contents. Assigning by key therefore still reaches the game's own tables, just as it does after the cast. In Storm, the guard on EnvMan.instance still precedes the read, and a null environment string is stored in previous as null in both forms.

The one real difference is how a broken assumption surfaces. At present a missing field gives a null FieldInfo and a null reference failure at the point of use. FieldRefAccess throws while the static fields are being initialised, so the whole class fails on first use, and one bad sailing field also takes the other two down with it. I accept that, because a renamed field needs a fix in this code anyway and the failure then appears at the declaration that names it. The existing casts already require these types, so with the fields as the code expects them nothing new should be rejected.

A test should pin the sail values above, including that m_sailForce holds the boosted vector and not the one before the multiplier. It should also check that an entry written through the tables is found by the game's own lookup, and that starting a storm remembers the environment that was forced before it. Callers elsewhere use RealmSchedule and RealmRuneFloat, neither of which depends on these accessors.

@@ -23,6 +23,16 @@
     private static readonly GameObject[] templates = new GameObject[8];
     private static GameObject container;
     /// <summary>
+    /// Typed references to the private lookup tables, built once when the class is first used. A
+    /// missing field fails here and not in Register.
+    /// </summary>
+    private static readonly AccessTools.FieldRef<ObjectDB, Dictionary<int, GameObject>> ItemsByHash =
+        AccessTools.FieldRefAccess<ObjectDB, Dictionary<int, GameObject>>("m_itemByHash");
+    private static readonly AccessTools.FieldRef<ObjectDB, Dictionary<ItemDrop.ItemData.SharedData, GameObject>> ItemsByData =
+        AccessTools.FieldRefAccess<ObjectDB, Dictionary<ItemDrop.ItemData.SharedData, GameObject>>("m_itemByData");
+    private static readonly AccessTools.FieldRef<ZNetScene, Dictionary<int, GameObject>> NamedPrefabs =
+        AccessTools.FieldRefAccess<ZNetScene, Dictionary<int, GameObject>>("m_namedPrefabs");
+    /// <summary>
     /// Holds the scene the log line was written for, so the message appears once per ZNetScene
     /// instance.
     /// </summary>
@@ -64,11 +74,11 @@
             container.SetActive(false);
             DontDestroyOnLoad(container);
         }
-        // These private lookups are read by reflection. Assigning by key overwrites old entries,
+        // These are the game's own tables, not copies. Assigning by key overwrites old entries,
         // so repeated calls add no duplicates.
-        Dictionary<int, GameObject> byHash = (Dictionary<int, GameObject>)AccessTools.Field(typeof(ObjectDB), "m_itemByHash").GetValue(ObjectDB.instance);
-        Dictionary<ItemDrop.ItemData.SharedData, GameObject> byData = (Dictionary<ItemDrop.ItemData.SharedData, GameObject>)AccessTools.Field(typeof(ObjectDB), "m_itemByData").GetValue(ObjectDB.instance);
-        Dictionary<int, GameObject> named = (Dictionary<int, GameObject>)AccessTools.Field(typeof(ZNetScene), "m_namedPrefabs").GetValue(ZNetScene.instance);
+        Dictionary<int, GameObject> byHash = ItemsByHash(ObjectDB.instance);
+        Dictionary<ItemDrop.ItemData.SharedData, GameObject> byData = ItemsByData(ObjectDB.instance);
+        Dictionary<int, GameObject> named = NamedPrefabs(ZNetScene.instance);
         for (int i = 0; i < 8; i++)
         {
             if (!templates[i])
@@ -157,9 +167,16 @@
 
 public sealed class RealmSailing : MonoBehaviour
 {
-    private static readonly FieldInfo Force = AccessTools.Field(typeof(Ship), "m_sailForceFactor");
-    private static readonly FieldInfo Sail = AccessTools.Field(typeof(Ship), "m_sailForce");
-    private static readonly FieldInfo Environment = AccessTools.Field(typeof(EnvMan), "m_forceEnv");
+    /// <summary>
+    /// Typed references to private game fields. Each call returns the field itself, so it can be
+    /// read or assigned directly.
+    /// </summary>
+    private static readonly AccessTools.FieldRef<Ship, float> SailForceFactor =
+        AccessTools.FieldRefAccess<Ship, float>("m_sailForceFactor");
+    private static readonly AccessTools.FieldRef<Ship, Vector3> SailForce =
+        AccessTools.FieldRefAccess<Ship, Vector3>("m_sailForce");
+    private static readonly AccessTools.FieldRef<EnvMan, string> ForcedEnvironment =
+        AccessTools.FieldRefAccess<EnvMan, string>("m_forceEnv");
     private static RealmSailing instance;
     private float until;
     private string previous;
@@ -175,9 +192,9 @@
             // The force is the forward direction times the force factor times the input clamped to
             // 0..1, and zero when the input is 0 or less. Wind angle is ignored because AnglePatch
             // returns 1. The result is also stored in m_sailForce.
-            __result = __instance.transform.forward * (__0 > 0f ? (float)Force.GetValue(__instance) * Mathf.Clamp01(__0) : 0f);
+            __result = __instance.transform.forward * (__0 > 0f ? SailForceFactor(__instance) * Mathf.Clamp01(__0) : 0f);
             if (RealmNavalRewards.Boosted(__instance)) __result *= 1.44f;
-            Sail.SetValue(__instance, __result);
+            SailForce(__instance) = __result;
             return false;
         }
     }
@@ -196,7 +213,7 @@
         if (!instance || !EnvMan.instance) return;
         // The environment is saved only when no storm is running, so extending a storm keeps the
         // original one.
-        if (instance.until <= 0f) instance.previous = (string)Environment.GetValue(EnvMan.instance);
+        if (instance.until <= 0f) instance.previous = ForcedEnvironment(EnvMan.instance);
         instance.until = Time.unscaledTime + duration;
         EnvMan.instance.SetForceEnvironment("ThunderStorm");
     }
